The relation extender for target contacts is harder to maintain than it should be. The name of the passive list provider is typed out separately for the column definition and for the query mapping, so the two can drift apart. The join setup hides two parallel steps behind misleadingly named temporaries and scattered comments. Tidy both up without changing the joins, columns or list provider anyone gets today.

Two things here are awkward. The string "RelationsSearchListProvidercontactcontactPassive" occurs once in the initializer of _colRelation and again in the MapSimpleListReturnField call. Both places describe the same column, so they have to agree, but the compiler cannot notice if they stop agreeing. The other awkward spot is the join setup, where each restriction is stored in a local that is used exactly once, with a comment wedged between the local and the call that consumes it.

The names of those locals make it worse. One is orRestriction1 and the other andRestriction2, which suggests that the two are combined differently. They are not: each is the second argument to SetLeftOuterOrInnerJoin and plays the same role, tying a table number on the relation to the contact table. The comment above them calls the arrangement weird and then explains both joins at once, and the later comments explain them again. I want each join to read as one statement with one comment that says why its restriction exists.

For the provider name, a private constant next to _colRelation is enough. A constant can be used in an instance field initializer without trouble, and keeping it private leaves what subclasses see alone. For the joins I consider a helper taking the record and table fields, since the calls look alike. But the first condition starts from parentContact.ContactId and the second from _relationsTable.SourceRecord, so a shared helper would either flip one comparison or need extra arguments to preserve it. Passing the expressions directly is simpler and leaves both comparisons as they are.

Take contact 12 as the source of a relation and contact 34 as its destination, with 34 as the parent row. At present the first join matches ContactId 34 to DestinationRecord 34 and demands that DestinationTable equals the contact table number; the second matches SourceRecord 12 to the second contact table and demands the same of SourceTable. With the expressions passed directly, the same four comparisons go into the same two calls, in the same order. The column likewise still gets "RelationsSearchListProvidercontactcontactPassive" in both places. The difference shows when somebody changes the provider: today, altering only the initializer leaves the mapping on the old name, whereas with the constant both follow.

One detail does shift: the restriction is built just after the join condition instead of just before it. Equal and S.Parameter probably only build expression objects, so this should not matter, and the destination parameter is still created before the source one. The relations join must stay first, because the second join reaches the source contact through it. A test should pin down that both joins carry their table restriction, that a relation whose source is not a contact supplies no source contact, and that csRelation resolves through the passive provider.

@@ -15,7 +15,13 @@
 	public class ContactTargetRelationExtender : RelationContactExtenderBase {
 		protected RelationsTableInfo _relationsTable;
 
-		protected ArchiveColumnInfo _colRelation = new ArchiveColumnInfo("csRelation", "[SR_CRITERIONTYPE_RELATION]", "[SR_RELATION_RAWNAME_TOOLTIP]", "string", true, true, "20%", "listAny", "RelationsSearchListProvidercontactcontactPassive");
+		/// <summary>
+		/// List provider for the relation definitions, seen from the passive (target) side.
+		/// Shared by the column definition and the query mapping, which must agree.
+		/// </summary>
+		private const string PassiveRelationListProvider = "RelationsSearchListProvidercontactcontactPassive";
+
+		protected ArchiveColumnInfo _colRelation = new ArchiveColumnInfo("csRelation", "[SR_CRITERIONTYPE_RELATION]", "[SR_RELATION_RAWNAME_TOOLTIP]", "string", true, true, "20%", "listAny", PassiveRelationListProvider);
 
 		/// <summary>
 		/// default contructor
@@ -46,19 +52,18 @@
 			// contact is the destination.
 			var sourceContact2Table = TablesInfo.GetContactTableInfo();
 
-			// this one weirder, as the DestinationRecord contact has to 
-			// relate to the extendee table, and the sourceRecord contact 
-			// must also be a contact
+			// The parent contact is the DestinationRecord, so the relation's destination table
+			// must be the contact table.
+			this.SetLeftOuterOrInnerJoin(
+				parentContact.ContactId.Equal(_relationsTable.DestinationRecord),
+				_relationsTable.DestinationTable.Equal(S.Parameter(parentContact.Definition.TableNumber)));
 
-			var orRestriction1 = _relationsTable.DestinationTable.Equal(S.Parameter(parentContact.Definition.TableNumber));
-			// The first join links the parent contact as DestinationRecord, and the relation's
-			// destination table must be the contact table.
-			this.SetLeftOuterOrInnerJoin(parentContact.ContactId.Equal(_relationsTable.DestinationRecord), orRestriction1);
+			// The SourceRecord must be a contact as well. This join depends on the relations
+			// table joined just above.
+			this.SetLeftOuterOrInnerJoin(
+				_relationsTable.SourceRecord.Equal(sourceContact2Table.ContactId),
+				_relationsTable.SourceTable.Equal(S.Parameter(sourceContact2Table.Definition.TableNumber)));
 
-			var andRestriction2 = _relationsTable.SourceTable.Equal(S.Parameter(sourceContact2Table.Definition.TableNumber));
-			// The second join needs the relation's source to be a contact row. This join depends
-			// on the relations table joined just above.
-			this.SetLeftOuterOrInnerJoin(_relationsTable.SourceRecord.Equal(sourceContact2Table.ContactId), andRestriction2);
 			// Contact columns from this extender describe the source contact, not the parent.
 			_contactTable = sourceContact2Table;
 
@@ -73,7 +78,7 @@
 		protected override void InnerModifyQuery() {
 			base.InnerModifyQuery();
 			MapSimpleListReturnField(
-				_relationsTable.ReldefId, "RelationsSearchListProvidercontactcontactPassive", _colRelation);
+				_relationsTable.ReldefId, PassiveRelationListProvider, _colRelation);
 		}
 	}
 }
